When the entry form hands back an encumbrance number that is not a number, or a line type the payroll form does not know, the user gets a raw parse error or a line with no type set. Refuse both with a clear message and add no line, so payroll data stays sound.

The callback trusts two values it receives from the entry form. The number goes straight through int.Parse on tnew.PO, so empty, non-numeric or oversized text throws, and the exception's wording says nothing about an encumbrance. The type is compared with "H", "C" and "B" and there is no final branch. Any other code falls through with ContractOrHourly, PRAT_Type and EncumberedFlag unset, and the method simply carries on to fill AccountKey and EmployeeKey. The existing comment even states that those fields keep their defaults. Whether later validation would stop such a line still has to be checked, but it probably looks at the number more than at the type, so I don't want to lean on it.

I use int.TryParse because it accepts the same text as the one-argument int.Parse, so every number that works today still gives the same PONumber. Zero and negative numbers parse as before; judging them isn't part of this. For the type, a closing else on the existing chain is the natural spot: it keeps the known codes in one place, where a separate list checked up front could drift from the branches. Guessing a default type would be worse, since the line would then look legitimate. Both refusals write to the log, show a message under the "Payroll" title and return.

Take a PO of "12A" with type "H". Today int.Parse throws a FormatException; with the check, the user reads that "12A" is not a valid encumbrance number and that no payroll line was added. Take a PO of "1045" with type "X". Today PONumber becomes 1045 and the three type fields stay unset while the method continues; now the message names "X" and the method stops before AccountKey is assigned.

A null PO also fails TryParse, and the message then shows empty quotes, which is acceptable. The type comparison stays case-sensitive, so "h" is refused rather than left untyped. The comment above the branches has to change because it describes the fall-through. Tests should pin that "H", "C" and "B" still set the same three values, that " 1045 " still parses, and that "12A", "99999999999" and an unknown type insert nothing. The main form subscribes RefreshEmployees to EmployeeSelected, so a test should also confirm that a refused line doesn't raise that event.

@@ -271,10 +271,19 @@
                 // Returns without inserting if no employee was recorded when the entry form called
                 // back.
                 if (e == null) return;
-                p.PONumber = int.Parse(tnew.PO);
+                int poNumber;
+                if (!int.TryParse(tnew.PO, out poNumber))
+                {
+                    Logger.Here().Error("Invalid encumbrance number {PO}", tnew.PO);
+                    MessageBox.Show("\"" + tnew.PO + "\" is not a valid encumbrance number. No payroll line was added.",
+                        "Payroll");
+                    return;
+                }
+
+                p.PONumber = poNumber;
                 // "H" and "C" give a regular line with EncumberedFlag 2. "B" gives an hourly line
-                // of type "B" with flag 0. Any other code leaves these three fields at their
-                // defaults.
+                // of type "B" with flag 0. Any other code is refused, so no line is added without
+                // a type.
                 if (tnew.Type == "H")
                 {
                     p.ContractOrHourly = "H";
@@ -294,6 +303,14 @@
                     p.ContractOrHourly = "H";
                     p.PRAT_Type = "B";
                     p.EncumberedFlag = 0;
+                }
+
+                else
+                {
+                    Logger.Here().Error("Unknown payroll line type {Type}", tnew.Type);
+                    MessageBox.Show("\"" + tnew.Type + "\" is not a known payroll line type. No payroll line was added.",
+                        "Payroll");
+                    return;
                 }
 
                 p.AccountKey = tnew.AccountKey;
